The vehicle edit form works, but the way it loads, tracks and saves its single vehicle is more roundabout than it needs to be.

On load, it runs a query and then searches the local cache for the row it just fetched. It then checks the key again to decide whether to add the record. On save, it searches the tracked collection twice to learn whether a vehicle exists and what its key is. It also carries a flag for what is only one name check.

The load and save logic should read plainly. Every visible behaviour must stay the same: the messages, when the form closes, the refreshed id and the insert of new records.

The form's job is to edit exactly one vehicle, but the code never holds on to that vehicle. In FrmManageVehicle_Load it calls _ctx.vehicle.Where(s => s.Id == _vehicleId).Load(). It then goes back to _ctx.vehicle.Local and runs FirstOrDefault with the same predicate to find the entity the query just materialised. After the null branch it checks vehicle.Id <= 0 as a separate step to decide whether to add it to Local. That condition only restates "this is the vehicle I just created", because a row that came from the database carries the id that was asked for. The entity itself then lives only as a local variable and as an item in the Local collection that BdgVehicle is bound to.

BtnSave_Click has to rediscover that vehicle twice. It asks _ctx.vehicle.Local.Count <= 0 to decide whether to close. It then asks _ctx.vehicle.Local.Select(s => s.Id).FirstOrDefault() to refresh _vehicleId. Both are indirect ways of asking "is there a bound vehicle, and what is its key". The save path also declares bool dataValid = true, sets it to false in the single name check, and then tests it on the next line only to return. With one rule, the flag adds a variable and a second branch and gives nothing in return.

I want the form to keep the bound entity in a field of its own, next to _ctx. I want the load to fetch it in one step, and the save to read it directly. The query becomes _ctx.vehicle.FirstOrDefault(s => s.Id == _vehicleId). In EF6 that runs against the database, tracks the result in _ctx, and so leaves it in _ctx.vehicle.Local, exactly as the Where/Load pair did. Id is the key, so at most one row matches either way, and Local ends up with the same content as before. The binding line, BdgVehicle.DataSource = _ctx.vehicle.Local, stays as it is. Editors therefore keep writing into the tracked entity, and the insert of a new record still comes from adding it to Local.

I am moving the add into the null branch. The only vehicle that has to be added is the one the form just constructed, so there is no need to test its key afterwards. This is the one spot where the two forms could in theory differ. If the database held a row whose key is zero or negative and _vehicleId asked for it, the old code would add an already tracked row again and mark it for insert. The new code leaves it unchanged. Keys in this table are probably assigned by the database starting from one, so no such row should exist. The old behaviour in that case would have been a failing duplicate insert anyway, not something worth preserving.

I also considered a simpler idea. I could keep the Local searches and just drop the redundant condition. But the save path would still depend on the assumption that Local holds exactly the one vehicle, and that assumption is spread across two expressions. A field states it once. It also gives a clear meaning to the awkward case where Load fails partway, and that is the main edge case to think through.

Load catches every exception and only shows and logs it, so the form can stay open with _ctx created but no vehicle tracked. Suppose the query throws. Under the current lines, Local is empty, so saving finds Count 0, closes, and sets _vehicleId to 0. Under the new lines, the field is still null, so the save closes and _vehicleId = _vehicle?.Id ?? 0 yields 0. The result is the same.

To keep that equivalence tight, I assign the field only after the entity is tracked. A local variable holds the query result or the freshly built vehicle. The add to Local happens inside the null branch, and only then does _vehicle receive it. If the Local.Add itself threw, the field would stay null, matching the old Count-based behaviour, rather than pointing at an untracked object. If a later line such as EndEditEventOnChange threw, the vehicle would already be in Local and already in the field. So the old check and the new check agree there too.

Now two concrete cases. With _vehicleId = 7 and a stored vehicle 7, the old path loads it into Local, finds it there, skips the add because 7 is not <= 0, and after saving reads 7 back from Local. The new path fetches the tracked vehicle 7, skips the null branch, stores it, and after saving reads _vehicle.Id, which is 7.

With _vehicleId = 0, nothing matches. Both paths build a vehicle with StatusId set to (int)Status.VehicleStatusActive, add it to Local, and let SaveChanges insert it. Afterwards the old code reads the first Id in Local and the new code reads _vehicle.Id. Both are the same object, whose Id EF has filled with the key the database assigned. Later saves then update that row rather than inserting again, as before.

The validation block collapses to a direct return inside the name check. An empty NameTextEdit.Text still sets ErrorText to Properties.Resources.Required_msg and leaves before ShowProgressPanel. So handle stays null and the finally block's comment about an early return remains true. The comment above the check already describes exactly this behaviour and needs no change.

The close condition becomes Properties.Settings.Default.CloseOnSave || _vehicle == null. Its comment changes from "nothing is tracked" to "no vehicle is bound". The comment on the _vehicleId assignment also changes, because it now reads the field rather than the tracked collection. The doc comment on _vehicleId says the value is reread from the tracked entities, so it has to say the value is taken from the bound vehicle. The new field gets its own summary stating when it is set and that it is null if Load failed before tracking anything. The order of Close, the OK message, the id refresh and MyInformation.FrmMain.RefreshData(false, true) stays exactly as it is.

Nothing outside the form changes. The constructor signature, and the way callers create the form with or without an id, stay the same. BtnAddNew_Click is untouched, so the dialog swap the tests drive still behaves the same.

A test should pin down three things. Saving a new vehicle must leave the form's id equal to the inserted key. Saving an existing vehicle must keep its id. A form whose load threw before tracking a vehicle must close on save with the id at 0, since those are the three outcomes the field now decides.

@@ -21,8 +21,8 @@
         #region System variables and constructors
 
         /// <summary>
-        /// Id of the vehicle to edit; 0 selects a new record. After a save it is reread from the
-        /// tracked entities.
+        /// Id of the vehicle to edit; 0 selects a new record. After a save it is taken from the
+        /// bound vehicle.
         /// </summary>
         int _vehicleId;
 
@@ -31,6 +31,12 @@
         /// BtnSave_Click depends on it being set.
         /// </summary>
         DbContext _ctx;
+
+        /// <summary>
+        /// The vehicle bound to the form and tracked by _ctx. Load sets it only once the entity
+        /// is tracked, so it stays null when Load fails before that point.
+        /// </summary>
+        vehicle _vehicle;
 
         public FrmManageVehicle(int vehicleId = 0)
         {
@@ -87,21 +93,19 @@
 
                 _ctx = new DbContext();            
 
-                // Brings any matching row into _ctx.vehicle.Local, which the next line searches
-                // without another query.
-                _ctx.vehicle.Where(s => s.Id == _vehicleId).Load();
-
-                var vehicle = _ctx.vehicle.Local.FirstOrDefault(s => s.Id == _vehicleId);
+                // The query runs on _ctx, so a matching row comes back already tracked and sits
+                // in _ctx.vehicle.Local.
+                var vehicle = _ctx.vehicle.FirstOrDefault(s => s.Id == _vehicleId);
                 if (vehicle == null)
                 {
                     // No matching row gives a fresh vehicle with StatusId preset to active; the
-                    // status editor is read-only.
+                    // status editor is read-only. Adding it to Local makes SaveChanges insert it.
                     vehicle = new vehicle();
                     vehicle.StatusId = (int)Status.VehicleStatusActive;
+                    _ctx.vehicle.Local.Add(vehicle);
                 }
-                // Only a new vehicle (id zero) is added, so SaveChanges inserts it.
-                if (vehicle.Id <= 0)
-                    _ctx.vehicle.Local.Add(vehicle);
+                // Kept only once the vehicle is tracked, so the save path can rely on it.
+                _vehicle = vehicle;
 
                 BdgVehicle.DataSource = _ctx.vehicle.Local;
                 BdgVehicle.EndEditEventOnChange();
@@ -140,31 +144,28 @@
             {
                 // Pushes pending editor values into the entity before validation and SaveChanges.
                 BdgVehicle.EndEdit();
-                bool dataValid = true;
                 // Only the name is checked here; an empty name shows the required message and
                 // returns without saving. Other entity rules surface as
                 // DbEntityValidationException.
                 if (string.IsNullOrEmpty(NameTextEdit.Text))
                 {
                     NameTextEdit.ErrorText = Properties.Resources.Required_msg;
-                    dataValid = false;
+                    return;
                 }
-                if (!dataValid)
-                    return;
 
                 handle = MyFunctions.ShowProgressPanel(this);
                 _ctx.SaveChanges();
 
-                // Closes when the setting asks for it or nothing is tracked; otherwise stays open
+                // Closes when the setting asks for it or no vehicle is bound; otherwise stays open
                 // and confirms.
-                if (Properties.Settings.Default.CloseOnSave || _ctx.vehicle.Local.Count <= 0)
+                if (Properties.Settings.Default.CloseOnSave || _vehicle == null)
                     Close();
                 else
                     MyInformation.Msg.ShowOkMessage();
 
-                // After an insert this holds the key the database assigned; with nothing tracked
-                // FirstOrDefault yields 0.
-                _vehicleId = _ctx.vehicle.Local.Select(s => s.Id).FirstOrDefault();
+                // After an insert this holds the key the database assigned; with no vehicle bound
+                // it is 0.
+                _vehicleId = _vehicle?.Id ?? 0;
 
                 MyInformation.FrmMain.RefreshData(false, true);
             }
